The program listings facade handles one id per call. Anyone who needs the listings of several constituents, or wants to fetch or delete several listings, has to write the loop, skip repeated ids and keep track of which response belongs to which id. Please let callers hand over a set of ids for these three operations and get back the normal typed response for each one, matched to its id. The include-affiliations choice should still apply when listing by constituent. A repeated id should be sent once, and requests should go out one after another. Existing single calls must behave as before.

Every read and the delete on this facade is addressed by a single integer. `Get` takes one `programListingId`, formats it into `CRM/ProgramListings/{0}` and awaits one response, and `Delete` has the same shape. `GetAll` builds a query from its parameters, including `includeAffiliations`, and likewise returns one response. That is fine for a detail screen, but awkward for anything that works on a selection. Callers reach this class through the `ProgramListings` property that the CRM facade fills in, so a selection handled there means a loop at every such place.

The loop itself is short, but it hides two decisions that each caller would have to make again: what to do with a repeated id, and how to tie a response back to the id that produced it. The second matters most when some requests are refused, because I cannot count on such a response carrying the id. Keying the results by the id that was passed in answers that without relying on anything in the payload, so I want a dictionary from id to the usual `RestResponse`.

I am covering listing by constituent, fetching by id and deleting by id, because none of these sends a body and an integer is all that distinguishes one request from the next. `Create` is different: a new listing has no id to key its response by, and a batch that stops halfway leaves the caller unsure what was stored. `Update` would need pairs of id and listing. Both can stay single calls. I am also using separate names, `GetAllForConstituents`, `GetMany` and `DeleteMany`, instead of overloads, so a method group such as `Get` passed as a delegate keeps one meaning.

Each new method goes through the existing single method instead of composing its own path. `GetAllForConstituents` calls `GetAll` with the same `includeAffiliations` for every id, so a null there still goes through the query building it goes through today. The shared part is a private `CollectById`, generic over the whole response type and not over the payload. If `RestResponse` restricts its type argument, which I would have to check, a helper written over the payload would need to repeat that restriction; this form avoids the question.

The tempting alternative is to start all the calls and await them with `Task.WhenAll`. I am not doing that, because every call goes through the one `restClient`, and whether its `AtUrl` result is independent of other calls in flight is something I would have to verify first. It would also let the size of the selection decide how many requests hit the service at once. Awaiting each call before starting the next is slower for long selections but makes no new demand on the client.

Take the ids 12, 15 and 12. Today a plain loop over `Get` requests `CRM/ProgramListings/12`, then `CRM/ProgramListings/15`, then 12 again. With `GetMany` the first two requests go out and the third is skipped, leaving two entries under the keys 12 and 15. For `DeleteMany` the skip is more than an economy: a second delete of 12 would probably be answered as not found, and storing that answer would overwrite the one that says the delete worked. An empty sequence sends nothing and gives an empty dictionary.

Failures need a clear rule. A response that reports an error is still a response, so it is stored under its id and the remaining ids are processed. An exception is not caught: it ends the run and reaches the caller, as it does from a single call, and the responses gathered so far are lost with it. For deletes that means some listings may already be gone, so I am stating the behaviour in the helper's summary.

Tests with a fake client should pin down the order of the paths requested, the single request for a repeated id, and that each key holds the response for its own path. One should check that `includeAffiliations` set to true reaches every constituent's query, and another that an error response for the first id does not prevent the second request. A last one can make the client throw on the second of three ids and assert that the third is never requested.

@@ -3,7 +3,8 @@
  * method composes a path relative to the client, either a query built by QueryStringHelper or an
  * id segment, then calls the matching verb on the result of restClient.AtUrl. The list endpoint
  * yields ProgramListings, the other read and write calls yield ProgramListing, and delete yields
- * NoResponse.
+ * NoResponse. The calls that send no body also have a form that takes several ids. It sends one
+ * request per distinct id, one after another, and yields the typed responses keyed by id.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,12 +38,25 @@
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ProgramListings>();
         }
 
+        public async Task<Dictionary<int, RestResponse<ProgramListings>>> GetAllForConstituents(IEnumerable<int> constituentIds, Nullable<bool> includeAffiliations = null)
+        {
+            // One GetAll per constituent, so each query is the same as for a single call and the
+            // key tells whose listings a response holds.
+            return await CollectById(constituentIds, id => GetAll(id, includeAffiliations));
+        }
+
         public async Task<RestResponse<ProgramListing>> Get(int programListingId)
         {
             // An id of 12 gives the relative path CRM/ProgramListings/12. Update and Delete use
             // the same form.
             var uri = string.Format("CRM/ProgramListings/{0}", programListingId);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ProgramListing>();
+        }
+
+        public async Task<Dictionary<int, RestResponse<ProgramListing>>> GetMany(IEnumerable<int> programListingIds)
+        {
+            // The ids 12 and 15 give two requests and two entries, under the keys 12 and 15.
+            return await CollectById(programListingIds, id => Get(id));
         }
 
         public async Task<RestResponse<ProgramListing>> Create(ProgramListing programListing)
@@ -67,5 +81,32 @@
             // Returns the client's untyped Delete result, which is a RestResponse<NoResponse>.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        public async Task<Dictionary<int, RestResponse<NoResponse>>> DeleteMany(IEnumerable<int> programListingIds)
+        {
+            // Not a transaction. Listings deleted before a failure stay deleted.
+            return await CollectById(programListingIds, id => Delete(id));
+        }
+
+        /// <summary>
+        /// Makes one call per distinct id, in the order given, and returns the responses keyed by
+        /// id. A response that reports an error is kept like any other. An exception from a call
+        /// ends the run and reaches the caller.
+        /// </summary>
+        private static async Task<Dictionary<int, TResponse>> CollectById<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> call)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (var id in ids)
+            {
+                // A repeated id is not sent again. The answer to a second delete of the same
+                // listing could otherwise replace the answer to the first.
+                if (!responses.ContainsKey(id))
+                {
+                    // Awaited here, so the shared client handles one of these calls at a time.
+                    responses.Add(id, await call(id));
+                }
+            }
+            return responses;
+        }
     }
 }
